A frame with Interlace_Flag set is written wrongly. The image descriptor announces an interlaced image, but the pixel rows are compressed top to bottom. A decoder that honours the flag places those rows as interlace passes, so the picture comes out scrambled. When the flag is set, the frame's rows should be written in the four-pass interlace order the format defines, so the decoded image matches Frame_Data. Frame_Data itself stays top to bottom, and frames without the flag must produce exactly the same bytes as today.

Write does two separate things with the interlace setting. It packs Interlace_Flag into the descriptor's packed byte as bits[1]. Then it hands Frame_Data to Compress unchanged. Frame_Data is in display order: elsewhere in the program, ConvertToIndexed copies it row by row from offset y * Width into a bitmap. So the data stream always holds rows 0, 1, 2, … in sequence, whatever the flag says.

A GIF decoder that sees the interlace bit expects the stream in four passes. First come every eighth row from 0, then every eighth row from 4, then every fourth row from 2, then every second row from 1. It puts the n-th decoded row at the n-th position of that sequence. Under the present code a flagged frame therefore has its rows permuted on display. With width 1, height 5 and pixels a, b, c, d, e, the decoder gets rows in the order a, b, c, d, e. It places them at rows 0, 4, 2, 1, 3 and shows a, d, c, e, b.

The fix belongs in Write, before Compress is called. When Interlace_Flag is set, the rows are copied into a new array in pass order, and that array is compressed instead of Frame_Data. For the example above, the passes visit rows 0, 4, 2, 1, 3, so the stream carries a, e, c, b, d. The decoder's placement turns that back into a, b, c, d, e. When the flag is clear, Frame_Data goes to Compress exactly as now, so those frames keep byte-identical output. That covers every frame the program builds today, since they are constructed with the flags false.

I keep the reordering out of Compress. Compress is pure LZW over a byte sequence and has no notion of width or height. Mixing row geometry into it would blur that. I also do not reorder Frame_Data in place. The struct's data is read elsewhere as top-to-bottom rows, and writing a file must not change the frame it writes. A separate static helper takes the pixels, the width and the height and returns a fresh array. That keeps the change local and easy to test.

The row geometry comes from Image_Width and Image_Height, cast to int. Those are the same values Write puts into the descriptor, so the decoder's idea of a row matches the encoder's. The passes are written as two small arrays of start rows (0, 4, 2, 1) and steps (8, 8, 4, 2). Each row is moved whole with Array.Copy, and a running output row index advances once per copied row. Every row in 0..height-1 is hit by exactly one pass, so the result is a permutation of the rows with no gaps.

Edge cases need a defined answer rather than an exception in the middle of writing a file. If the pixels are null, or width or height is not positive, the helper returns the input unchanged. It does the same if the array is shorter than width * height, since then there is no full set of rows to permute. Compress already treats null and empty input by emitting only the clear and end codes, so those paths behave as before. If the array is longer than width * height, the trailing bytes past the last row are copied through in place after the permuted rows, so nothing in the stream is lost. Height 1 is trivially unchanged, because only pass one visits row 0.

Three comments need updating so they stay true. The header comment says Frame_Data is passed to Compress as is. The summary on Write describes only the descriptor and the compressed data. A short comment at the call site explains why the rows are reordered. The sub-block splitting and the terminator are untouched. So are the flag packing and the LZW code itself.

A test should build a frame with the interlace flag set, write it, decompress the data sub-blocks, and check the row order. With height 5 and one-pixel rows, the order should be a, e, c, b, d. A taller case, such as height 10, checks all four passes: rows 0 and 8, then 4, then 2 and 6, then 1, 3, 5, 7 and 9. A second check should confirm that the same frame with the flag clear yields the same bytes as compressing Frame_Data directly.

@@ -1,6 +1,7 @@
 /*
  * Encodes one GIF frame. Write emits the image descriptor, then passes Frame_Data (one byte per
- * pixel) to Compress. It then splits the LZW output into length-prefixed sub-blocks. Compress
+ * pixel, rows top to bottom) to Compress, first putting the rows into interlace pass order when
+ * Interlace_Flag is set. It then splits the LZW output into length-prefixed sub-blocks. Compress
  * packs its variable-width codes into bytes, least significant bit first.
  */
 using System;
@@ -12,7 +13,8 @@
     public partial struct gifFrameData
     {
         /// <summary>
-        /// Writes the image descriptor and the frame's LZW compressed data
+        /// Writes the image descriptor and the frame's LZW compressed data, with the rows in
+        /// interlace pass order when Interlace_Flag is set
         /// </summary>
         public void Write(ref MemoryStream ms)
         {
@@ -34,7 +36,10 @@
             bw.Write(BitsToByte(bits));
 
             bw.Write((byte)8); //LZW minimum code size
-            byte[] compressed = Compress(Frame_Data);
+            // An interlaced frame stores its rows pass by pass, so the decoder's row placement
+            // puts them back in display order.
+            byte[] pixels = Interlace_Flag ? InterlaceRows(Frame_Data, (int)Image_Width, (int)Image_Height) : Frame_Data;
+            byte[] compressed = Compress(pixels);
             // Each sub-block holds at most 255 bytes, so 600 compressed bytes go out as blocks of
             // 255, 255 and 90, each after its length byte.
             for (int i = 0; i < compressed.Length; i += 255)
@@ -44,6 +49,33 @@
                 bw.Write(compressed, i, length);
             }
             bw.Write((byte)0); //block terminator
+        }
+
+        /// <summary>
+        /// Reorders top to bottom rows into the four GIF interlace passes: every 8th row from 0,
+        /// every 8th from 4, every 4th from 2, then every 2nd from 1
+        /// </summary>
+        static byte[] InterlaceRows(byte[] pixels, int width, int height)
+        {
+            // Without a full set of rows there is nothing to permute, so the data goes out as is.
+            if (pixels == null || width <= 0 || height <= 0 || pixels.Length < width * height)
+                return pixels;
+            int[] starts = { 0, 4, 2, 1 };
+            int[] steps = { 8, 8, 4, 2 };
+            byte[] result = new byte[pixels.Length];
+            int row = 0;
+            for (int pass = 0; pass < 4; pass++)
+            {
+                for (int y = starts[pass]; y < height; y += steps[pass])
+                {
+                    Array.Copy(pixels, y * width, result, row * width, width);
+                    row++;
+                }
+            }
+            // Bytes past the last row keep their place at the end.
+            int size = width * height;
+            Array.Copy(pixels, size, result, size, pixels.Length - size);
+            return result;
         }
 
         /// <summary>
